The toolbox menu's Up and Down scroll buttons are bare objects that carry only an Interactable. With no collider, neither a fingertip nor a far hand ray can reach them. They also have no caption, so nothing tells the user which way they scroll. Once the licence allows more entries than the grid shows, the rest of the toolbox is out of reach.

Make both scroll buttons pressable by a fingertip and clickable by a far pointer, and show each button's direction on it. Nothing else about the menu, its groups or its grabbable entries should change.

`AddToMain` builds the toolbox menu by hand. It adds a `ScrollerMRTK` and wires its `upButton` and `downButton` to `AbsorberScenes.Child(menu, "Up").AddComponent<Interactable>()` and the same for "Down". `Child` probably yields a plain child object with nothing on it. The strongest hint is `CreateItem`, which gives its grab point an explicit `BoxCollider` before the `ObjectManipulator` and `NearInteractionGrabbable`. An MRTK Interactable only reacts to pointer events. A far pointer raycasts against colliders, and a poke pointer needs a `NearInteractionTouchable` backed by a collider. So as built today, the two scroll buttons can never receive focus or a press, and the scroller is effectively dead.

The obvious shortcut is to copy the grab point's pattern twice inline, adding a collider and a touchable under each of the two `Set` calls. That would be six or seven near-identical lines per button, and the caption would need the same again. I'd rather have one small factory, `CreateScrollButton(menu, name, caption)`, next to `CreateItem`, which already plays the same role for the entries. It creates the named child and gives it a `BoxCollider` of a fixed size. It adds a `NearInteractionTouchable` whose bounds match the collider's face and whose `EventsToReceive` is `TouchableEventType.Pointer`, so a fingertip press reaches the Interactable as a pointer click rather than as touch events it does not handle. Then it adds the `Interactable` itself and a `TextMeshPro` caption on a "Label" child. It returns the Interactable, so the two `AbsorberScenes.Set` lines keep their shape and the scroller's fields receive the same component type as before.

The order inside the helper matters. The collider goes on before the touchable, since the touchable works against the object's collider. The caption lives on a child with no collider of its own, so it cannot steal the ray from the button. I nudge it slightly in front of the box along -z, the side the menu probably faces the user with, so it is not buried inside the collider's volume. The child is named "Label" like the entry's label in `CreateItem`, but that one sits under the item prefab, so the names cannot collide.

I deliberately leave the touchable's forward and centre at their defaults and set only its bounds and the events it receives. The default centre is the collider's centre, which is good enough for a thin 0.008-deep box. The button's size and the caption's font size become two named values beside the helper, `ScrollButtonSize` and `ScrollLabelSize`, rather than inline literals, because the collider, the touchable bounds and the caption offset all derive from the same size. I do not touch the group buttons. They go through `AbsorberXrButtons.Link(..., toggle: true)`, which probably already makes them pressable. The scroll bar's transform also stays as it is, since the scroller presumably only moves it.

Take a user pushing a fingertip into where Up sits. Today the poke pointer finds no touchable and no collider, no pointer-down is raised, and the grid stays at its first row. With the change, the poke crosses the touchable's 0.032 by 0.032 face, the Interactable gets the pointer down and up, its click fires, and `ScrollerMRTK` probably scrolls up. Now take a hand ray aimed at Down from across the table. Today the ray passes straight through the empty object. Afterwards it hits the `BoxCollider` of size (0.032, 0.032, 0.008), Down takes focus, and an air tap clicks it.

The class summary describes only the grid and the grab-and-clone entries. It gains a sentence saying the Up and Down buttons scroll the grid by press or by far click, so the comment stays true.

A play-mode test should pin down what `AddToMain` returns. Each of "Up" and "Down" should carry a `BoxCollider` of `ScrollButtonSize` and a `NearInteractionTouchable` receiving pointer events. The scroller's `upButton` and `downButton` should be exactly the Interactables on those children. Each should have a "Label" child whose text reads "Up" or "Down". Simulating a poke on Up through the MRTK input simulation should raise the Interactable's click. The caller in `AbsorberXr` still gets the same inactive "ToolboxMenu" object, so nothing changes for it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// AbsorberMain's XR toolbox (006): the content's toolbox groups and the entries the licence allows, as a grid of the open
     /// group's entries (the group of highest priority opens first); each entry is a GrabAndClone item showing its unit's model. Grabbed by a hand, the item has the
-    /// server build the unit (MapLocatableFactoryNetworkBridge); let go over the map, the unit is placed there.
+    /// server build the unit (MapLocatableFactoryNetworkBridge); let go over the map, the unit is placed there. The Up and Down
+    /// buttons scroll the grid, pressed by a fingertip or clicked by a far pointer.
     /// </summary>
     internal static class AbsorberXrToolbox
     {
@@ -24,8 +25,8 @@
             menu.SetActive(false);
             menu.AddComponent<ToolboxDataHolder>();
             var scroller = menu.AddComponent<ScrollerMRTK>();
-            AbsorberScenes.Set(scroller, "upButton", AbsorberScenes.Child(menu, "Up").AddComponent<Interactable>());
-            AbsorberScenes.Set(scroller, "downButton", AbsorberScenes.Child(menu, "Down").AddComponent<Interactable>());
+            AbsorberScenes.Set(scroller, "upButton", CreateScrollButton(menu, "Up", "Up"));
+            AbsorberScenes.Set(scroller, "downButton", CreateScrollButton(menu, "Down", "Down"));
             AbsorberScenes.Set(scroller, "scrollBar", AbsorberScenes.Child(menu, "ScrollBar").transform);
             var populator = menu.AddComponent<GridContentPopulator>();
             populator._staticItems = new StaticContentItem[0];
@@ -38,6 +39,27 @@
             AbsorberScenes.Set(toolbox, "itemButtonPrefab", AbsorberXrButtons.Ref<IContentItemBehavior>(CreateItem()));
             AbsorberScenes.Set(toolbox, "contentPopulator", AbsorberXrButtons.Ref<IContentPopulator>(populator));
             return menu;
+        }
+
+        static readonly Vector3 ScrollButtonSize = new Vector3(0.032f, 0.032f, 0.008f);
+        const float ScrollLabelSize = 0.2f;
+
+        /// <summary>A scroll button of the menu: a box a far pointer can hit, a touchable face a fingertip can press (raised
+        /// as pointer events, which the Interactable handles), and its direction written on its front.</summary>
+        static Interactable CreateScrollButton(GameObject menu, string name, string caption)
+        {
+            var button = AbsorberScenes.Child(menu, name);
+            button.AddComponent<BoxCollider>().size = ScrollButtonSize;
+            var touchable = button.AddComponent<NearInteractionTouchable>();
+            touchable.EventsToReceive = TouchableEventType.Pointer;
+            touchable.SetBounds(new Vector2(ScrollButtonSize.x, ScrollButtonSize.y));
+            var interactable = button.AddComponent<Interactable>();
+            var label = AbsorberScenes.Child(button, "Label").AddComponent<TextMeshPro>();
+            label.text = caption;
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSize = ScrollLabelSize;
+            label.transform.localPosition = new Vector3(0, 0, -ScrollButtonSize.z / 2 - 0.001f);
+            return interactable;
         }
 
         /// <summary>The entry's prefab: its label, the model's place, the hover and grab boxes and the altitude line, and the
